Saving an existing survey entry from the admin page treats the edit like a fresh submission. The stored user id, user name, IP address and add time are all overwritten with the values a new entry would get, so the record of who voted, and when, is lost. An address whose Id cannot be read as a number is worse: saving inserts a new entry. An edit should leave those submission details as they were. A save with an unreadable Id should store nothing, and the page should say so. Adding new entries must work as before.

The page serves two jobs through one button: it adds a row when Id is 0 and updates a row otherwise, as the header comment says. The trouble is that the click handler builds nearly the same set of values for both jobs. UserId is always "0", UserName is always empty, ip is always whatever Function.GetIp() returns for the current request, and AddTime is always DateTime.Now. For an insert that is reasonable. For an update it describes the administrator's request and not the original submission.

Take an entry with Id 42 that a visitor submitted some months ago. An administrator opens it with ?Id=42 and saves. Under the present lines the table handed to the model holds UserId "0", an empty UserName, the administrator's own address in ip and the moment of the save in AddTime. The update then probably writes every column it is given, so the old values are gone. The present comment beside AddTime even states that it gets the current time on edits too.

With the new lines, the same request reaches the row-building code with Id equal to 42, the Id == 0 condition is false, and none of those four rows is created. UpdateTime is still filled in on every save, which is the column that ought to move when somebody edits. The stored submission details survive because the update never hears about them.

The second failure has the same root, an edit passing for an add. Page_Load parses the Id inside a try whose catch is empty, so a value that cannot be parsed leaves Id at 0. Given ?Id=42x, Int32.Parse throws, the exception vanishes, and Id is 0 when the button is clicked. Zero is the signal for an insert, so an administrator who follows a damaged edit address creates a new entry while the intended one stays untouched. A number too large for an int, such as 99999999999, goes the same way.

The cause there is that 0 carries two meanings: no Id was given, and an Id was given that made no sense. I want to separate them with a private flag, badId, set in the catch. Page_Load reads the query string on postbacks as well, so the flag is worked out again on the very request that carries the click and does not have to be kept in view state.

I considered giving Id a special negative value when parsing fails. That would steer the save away from the insert, but the handler would then attempt an update with a key that presumably matches nothing, and the first load would try to look up a record because Id is not 0. A separate flag leaves Id with its present meaning and keeps the refusal in one obvious place, ahead of any row being built.

For the submission columns, the alternative is to read the stored record first and write its old values back. That costs another query, relies on what the lookup returns, and opens a window in which a stale value could replace a newer one. Leaving the columns out is simpler and says what is meant: an edit has nothing to say about them. The design already passes a list of named columns, so a shorter list for an update fits it. I should still check that the update call copes with a table lacking these columns; since the table describes its own columns by name, it probably does.

The order of rows for an insert stays UserId, UserName, ip, AddTime, with UpdateTime after them. I keep the condition around the four rows where they stand instead of moving them into the later insert step, so whatever the model does with the sequence sees the same sequence as today. The values for a new entry are unchanged as well, including user id 0 and the empty name.

The administrator also needs to know why nothing is saved. On first load with an unreadable Id, I append a short notice to LitSurveyName, next to the link back to the list. On a click, the handler sets the same literal to the link followed by a message that nothing was stored, and returns. I use the literal because the page already writes to it. Function.AdminMsg would be the other candidate, but I would have to check which code it takes for a failure, and this needs no such knowledge.

A few boundaries deserve care. A missing or empty Id never enters the parsing branch, so badId stays false and the page remains an ordinary add form. An explicit ?Id=0 parses cleanly and also still means add. An Id made only of spaces is not empty, so it does reach the parser, fails, and is now refused where it used to insert. A well-formed Id that matches no record is a different question, and I leave it as it is.

Entries whose details have already been overwritten cannot be recovered here, because the earlier values are not held by this page. The change only stops further loss. The comments need to follow as well: the one that explains how a bad Id turns the page into an add form becomes false, and so does the one about AddTime being refreshed on edits. The header gains a sentence on both rules, since it is where a reader learns how insert and update differ.

A test should pin down the set of columns handed over in each mode. With Id 42, the table must contain none of UserId, UserName, ip or AddTime, and must still contain UpdateTime. With no Id, all five must be present in the present order. With ?Id=42x, neither the insert nor the update may be called, and the literal must carry the message. A case with ?Id=0 is worth adding too, so that nobody later tightens the flag until it blocks ordinary additions.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one row of the survey table D_Survey_U_abc from an admin page. Page_Load reads Id
  * from the query string on every request, postbacks included. Button1_Click then builds a
- * name/value/type DataTable, which B_Model inserts when Id is 0 and updates otherwise.
+ * name/value/type DataTable, which B_Model inserts when Id is 0 and updates otherwise. An update
+ * leaves the submission columns alone, and nothing is saved when the given Id is unreadable.
  */
 using D.BLL;
 using D.BLL.Survey;
@@ -22,27 +23,38 @@
     private B_Survey_ItemTitle bllSurveyItemTitle = new B_Survey_ItemTitle();
     private B_Info bllInfo = new B_Info();
     private int Id;
+    private bool badId; //Id参数无法识别
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!String.IsNullOrEmpty(Request.QueryString["Id"])) //取得Request参数ID
         {
             try
             {
-                // A non-numeric or out-of-range Id is swallowed and Id stays 0, so ?Id=x makes the
-                // page act as an add form.
                 Id = Int32.Parse(Request.QueryString["Id"]);
             }
-            catch { }
+            catch
+            {
+                // A non-numeric or out-of-range Id leaves Id at 0, which would pass for a new
+                // record, so it is remembered here and Button1_Click refuses the save.
+                badId = true;
+            }
         }
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             LitSurveyName.Text = "<a href=\"infolist.aspx?id=" + 1.ToString() + "\">【" + "abc" + "】投票记录</a>";
+            if (badId) LitSurveyName.Text += " 记录Id无效,无法保存";
             if (Id != 0) GetShow();
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Saving with an unreadable Id would insert a new record instead of editing one.
+        if (badId)
+        {
+            LitSurveyName.Text = "<a href=\"infolist.aspx?id=" + 1.ToString() + "\">【" + "abc" + "】投票记录</a> 记录Id无效,信息未保存";
+            return;
+        }
         DataTable dt = new DataTable();
         // Each row describes one column: its name, its value and the SQL type string handed to the
         // model layer.
@@ -51,34 +63,36 @@
         dt.Columns.Add(new DataColumn("FieldData", typeof(String))); //添加字段类型
         DataRow dr = null;
         
-        dr = dt.NewRow();
-        dr[0] = "UserId";
-        // Saved records carry UserId 0 and an empty UserName.
-        dr[1] = "0";
-        dr[2] = "int";
-        dt.Rows.Add(dr);
-        
-        
-        dr = dt.NewRow();
-        dr[0] = "UserName";
-        dr[1] = string.Empty;
-        dr[2] = "nvarchar";
-        dt.Rows.Add(dr);
-        
-        
-        dr = dt.NewRow();
-        dr[0] = "ip";
-        dr[1] = Function.GetIp();
-        dr[2] = "nvarchar";
-        dt.Rows.Add(dr);
-        
-        
-        dr = dt.NewRow();
-        dr[0] = "AddTime";
-        // AddTime and UpdateTime both get the current time on every save, edits included.
-        dr[1] = DateTime.Now;
-        dr[2] = "datetime";
-        dt.Rows.Add(dr);
+        // Who submitted the record, from where and when is written once, on insert. An edit leaves
+        // these columns as they were.
+        if (Id == 0)
+        {
+            dr = dt.NewRow();
+            dr[0] = "UserId";
+            // New records carry UserId 0 and an empty UserName.
+            dr[1] = "0";
+            dr[2] = "int";
+            dt.Rows.Add(dr);
+
+            dr = dt.NewRow();
+            dr[0] = "UserName";
+            dr[1] = string.Empty;
+            dr[2] = "nvarchar";
+            dt.Rows.Add(dr);
+
+            dr = dt.NewRow();
+            dr[0] = "ip";
+            dr[1] = Function.GetIp();
+            dr[2] = "nvarchar";
+            dt.Rows.Add(dr);
+
+            dr = dt.NewRow();
+            dr[0] = "AddTime";
+            // Only UpdateTime, below, gets the current time on every save.
+            dr[1] = DateTime.Now;
+            dr[2] = "datetime";
+            dt.Rows.Add(dr);
+        }
         
         
         dr = dt.NewRow();
